The service client can ask for a fresh state snapshot, but it cannot wait for it. Awaiting RefreshAsync only means the request line has been written. The snapshot arrives later through StateChanged, and if there is no connection it never arrives at all. Any code that needs the current state at a specific moment, such as right after rotating the password, has to wire up an event handler and guess how long to wait. The client should offer a way to request the state and await the snapshot itself. The wait must give up cleanly when there is no connection, when the connection drops, or when the service does not answer within a caller-chosen time.

Today the client is purely fire-and-forget. SendAsync turns the op into a JSON line and writes it if `_writer` is set. Otherwise it silently drops it, as its own comment says. Replies come back on the read loop: Dispatch parses each line and, for `"state"`, posts a `StateChanged` invocation to the UI dispatcher. Nothing links a request to the reply it causes. So `await RefreshAsync()` returns once the bytes are out, or immediately when disconnected, and tells the caller nothing about the state. HostController already awaits RefreshAsync. That await most likely gives it no guarantee that the state has been applied.

I want a call that sends `refresh` and completes with the next `ServiceState` the service pushes. It should complete with null when that cannot happen. The protocol has no request ids and I must not change it. So "the next state line after my request" is the best correlation available. Any state snapshot is a full picture, so a snapshot triggered by some other request is just as good an answer.

I keep a list of pending `TaskCompletionSource<ServiceState?>` waiters. Dispatch's state case completes all of them with the parsed state. I do this inside the same UI work item, right after `StateChanged` has been invoked. That way, by the time an awaiting caller resumes, the event handlers (HostController's included) have already applied the snapshot. The waiters use RunContinuationsAsynchronously, so completing them does not run caller code inline inside the dispatcher callback.

I considered subscribing a temporary handler to `StateChanged` inside the new method instead. But that would not learn about disconnects. Those only show up in RunAsync's cleanup block, where `_writer` is cleared and `ConnectedChanged(false)` is queued. So I also complete every pending waiter with null in that block, right after `_writer = null`. A caller then hears about a dropped connection at once, instead of sitting out its whole timeout.

The ordering between registering a waiter and checking the connection matters. If I checked `_writer` first and registered afterwards, a disconnect could slip in between. It would clear an empty list, and the waiter would hang until the timeout. So the method registers first and only then reads `_writer`. If that is null, it unregisters and returns null without sending anything. If it is non-null, the cleanup block has not yet cleared it, so the later `CompleteStateWaiters(null)` is guaranteed to see the waiter. `_writer` is volatile and the list is guarded by a lock, which gives that ordering. A `finally` removes the waiter in every case, so a timed-out waiter does not stay in the list. Removing one that a completion already cleared is harmless.

The timeout uses `Task.WhenAny` with `Task.Delay(timeoutMs)`. That means `Timeout.Infinite` (-1) is accepted and waits until a state or a disconnect arrives. If the write itself fails, SendAsync swallows the IOException as before. The read loop will then fail too and the disconnect path releases the waiter. If the UI dispatcher refuses the work item, the waiter simply times out.

Two concrete cases. With no connection, `RequestStateAsync(500)` finds `_writer` null after registering and returns null at once, without writing any line. Under the present code the nearest equivalent, `RefreshAsync()`, completes immediately and nothing ever follows. With a live connection, the call writes `{"op":"refresh"}` exactly as RefreshAsync does. When the service answers with a state line, for example one whose `device_id` is 123456789, `StateChanged` fires on the UI thread first and then the call returns that same `ServiceState` object. If the pipe breaks halfway, the call returns null as soon as the read loop notices, well before the 500 ms run out.

Nothing existing changes behaviour. RefreshAsync and every other request keep their signatures and their fire-and-forget semantics. `StateChanged` still fires for every snapshot, in the same order, and the wire format is untouched. A test should cover three things: that a waiter registered while disconnected returns null without writing, that a state line completes the waiter only after `StateChanged` handlers have run, and that a disconnect completes pending waiters with null while a lapsed timeout leaves the list empty.

@@ -22,6 +22,7 @@
     private readonly DispatcherQueue _ui;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private volatile StreamWriter? _writer;
+    private readonly List<TaskCompletionSource<ServiceState?>> _stateWaiters = new();
 
     public ServiceClient(DispatcherQueue ui) => _ui = ui;
 
@@ -68,6 +69,7 @@
             if (_writer is not null)
             {
                 _writer = null;
+                CompleteStateWaiters(null);
                 _ui.TryEnqueue(() => ConnectedChanged?.Invoke(false));
             }
             await Task.Delay(1000).ConfigureAwait(false);
@@ -82,7 +84,11 @@
         {
             case "state":
                 var state = root.Deserialize<ServiceState>(Json)!;
-                _ui.TryEnqueue(() => StateChanged?.Invoke(state));
+                _ui.TryEnqueue(() =>
+                {
+                    StateChanged?.Invoke(state);
+                    CompleteStateWaiters(state);
+                });
                 break;
             case "event":
                 var ev = new ServiceEvent(root.Clone());
@@ -108,6 +114,40 @@
 
     /// <summary>Pide el estado completo; llega por <see cref="StateChanged"/>.</summary>
     public Task RefreshAsync() => SendAsync("refresh");
+
+    /// <summary>
+    /// Pide el estado completo y espera a que llegue, después de avisar por <see cref="StateChanged"/>.
+    /// Null si no hay conexión, si se cae o si no llega antes de <paramref name="timeoutMs"/>
+    /// (o <see cref="Timeout.Infinite"/>).
+    /// </summary>
+    public async Task<ServiceState?> RequestStateAsync(int timeoutMs)
+    {
+        var waiter = new TaskCompletionSource<ServiceState?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_stateWaiters) _stateWaiters.Add(waiter);
+        try
+        {
+            if (_writer is null) return null;
+            await SendAsync("refresh").ConfigureAwait(false);
+            var done = await Task.WhenAny(waiter.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
+            return done == waiter.Task ? await waiter.Task.ConfigureAwait(false) : null;
+        }
+        finally
+        {
+            lock (_stateWaiters) _stateWaiters.Remove(waiter);
+        }
+    }
+
+    private void CompleteStateWaiters(ServiceState? state)
+    {
+        TaskCompletionSource<ServiceState?>[] waiters;
+        lock (_stateWaiters)
+        {
+            waiters = _stateWaiters.ToArray();
+            _stateWaiters.Clear();
+        }
+        foreach (var waiter in waiters) waiter.TrySetResult(state);
+    }
+
     public Task SetAllowPasswordlessAsync(bool allow) => SendAsync("set_allow_passwordless", new { allow });
     public Task ResolveApprovalAsync(ulong requestId, bool granted) => SendAsync("resolve_approval", new { requestId, granted });
     public Task StartListeningAsync(ushort port) => SendAsync("start_listening", new { port });
